The pairing between a list-style level's position and its element name is spelled out separately for XML loading, binary writing and binary reading, and the number of slots is fixed in yet another place. Nothing checks that these agree. If a maintainer changes one and misses another, levels can be dropped on writing or come back under the wrong name, with no error. Please have the pairing and the slot count stated once and followed everywhere. Loading, XML output, the binary layout, and the handling of unknown elements and unknown tags must all stay exactly as they are.

This class rests on one fact: slot 0 is lvl1pPr, slot 8 is lvl9pPr, slot 9 is defPPr, and the slot number doubles as the binary tag. That fact is currently written down four times. LoadFromXml has a ten-case switch from local name to number, ToBytes has ten numbered calls, ReadBinary builds its own array of prefixed names, and the Levels field carries a literal 10.

All four agree today, so there is no wrong output to chase. The weakness is that the agreement is held only by care. The comment in ReadBinary admits it, saying that the indices ToBytes writes and the table there must stay aligned. A comment that asks the next person to keep two lists in step is a good sign that there should be one list.

The ways it can go wrong are quiet ones. Suppose someone adds an eleventh name to the switch and widens Levels but forgets ToBytes. The level loads from XML, sits in its slot, and is never written to binary. If two names are swapped in the array inside ReadBinary but not in the switch, a level saved under tag 3 comes back with another level's element name. Neither case throws. Only forgetting to widen Levels would show itself, as an index out of range during loading.

So I want a single static table, LevelTags, holding the prefixed names in slot order, with every other place deriving from it. I keep the "a:" prefix in the entries because two of the three uses want it: ReadBinary passes the prefixed name to method_3, and LoadFromXml passes a prefixed name to the ParagraphProperties constructor. Storing bare local names would mean gluing the prefix on in both of those places just to make one lookup shorter.

In LoadFromXml the switch becomes a search for "a:" plus the local name in LevelTags. System.Array.IndexOf returns -1 when nothing matches, which is the same sentinel the present code starts from, so the num != -1 test can stay as it stands. String equality there is ordinal and case-sensitive, as it is in a switch on strings, so no spelling is accepted that was refused before, and none is refused that was accepted.

Take a child element a:lvl3pPr. At present its local name lvl3pPr selects the third case, num becomes 2, and the level is constructed with "a:lvl3pPr". With the table, the search for "a:lvl3pPr" gives 2, and LevelTags[2] hands the constructor the same string. A child whose local name is extLst matches no case today and leaves num at -1; the search for "a:extLst" also gives -1, and the child is ignored as before. Text and comment nodes, whose local names begin with a hash sign, fall out the same way.

The search works on the local name, just as the switch does, so an element bound to some other prefix is still recognised by its local part and still gets the "a:" form. I considered searching on the full node name instead, since it already carries a prefix, but that would start rejecting documents that bind the namespace to a different prefix. A repeated level name still overwrites the earlier entry, because the assignment into Levels is untouched.

A dictionary from name to index is the other obvious shape. It would serve loading, but reading needs the opposite direction, so I would end up with either two structures or a dictionary plus an array, which is the duplication I am trying to remove. Ten entries are few enough that a linear search is no concern.

ToBytes becomes a loop over the table that calls method_10 with the index and the slot at that index. The order is ascending from 0 to 9, the same as the ten calls now, so the sequence of tags handed over does not change. Empty slots are still passed along rather than filtered out in the loop: the present calls pass them without a test, and how a null is treated is method_10's business, so a check here would risk changing the output.

The loop variable needs a little thought. Literals such as 0 and 9 convert implicitly to a byte parameter, while an int variable does not. Since ReadBinary takes the tag as a byte, method_10 probably accepts either a byte or something wider, though its signature still has to be checked. A byte counter converts implicitly to both, so I use one. It would only wrap if the table grew past 255 names, which a one-byte tag could not express anyway.

In ReadBinary the local array goes away and the same names come from LevelTags. Tag 9 still picks "a:defPPr". Tag 10 still satisfies the first bound, because the table has ten entries, so it goes to method_115 and the loop continues. I keep the second bound against Levels.Length even though the two lengths now start out equal: Levels is an internal field that is not read-only, so code elsewhere could assign a shorter array, and dropping the test would turn a skipped tag into an exception.

Levels itself is sized from LevelTags.Length, which evaluates to 10, so a new instance has the same number of slots as today. The table is static and the array belongs to the instance, so the table is ready before any instance initialiser asks for its length. The field keeps its name, type and accessibility. TextBody creates the object with no arguments, then calls LoadFromXml, ReadBinary or ToXmlString on it, and none of those signatures move.

Two comments would become false and have to change with the code. The class summary says ReadBinary maps the tag back through its own table, and the remark in ReadBinary warns about keeping two sides aligned. The warning that does remain true is different: the position of a name is its tag in binary data that may already be saved, so the existing order must not be disturbed. I put that next to the table, where someone about to reorder it will read it.

For tests, the valuable one loads a list style containing all ten elements in a shuffled order and checks that each lands in its expected slot, with defPPr in slot 9. A second writes that object to binary, reads it back and compares the levels slot by slot, which pins the tag numbering from both sides. A third adds an unknown child to the XML and confirms the known slots are unaffected. The expected slot numbers should be spelled out in the tests rather than taken from LevelTags, otherwise a reordered table would pass unnoticed.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Keeps up to ten paragraph-property levels in a fixed array: indices 0 to 8 hold lvl1pPr to
-/// lvl9pPr, and index 9 holds defPPr. The same index serves as the binary tag, and ReadBinary maps
-/// it back to the element name through its own table.
+/// lvl9pPr, and index 9 holds defPPr. The same index serves as the binary tag. LevelTags is the
+/// only place that pairs an index with its element name, and its length sets the number of slots.
 /// </summary>
 internal class ListStyleProperties : ElementBase
 {
@@ -28,46 +28,13 @@
 		{
 			System.Xml.XmlNode xmlNode = (System.Xml.XmlNode)obj;
 			ParagraphProperties level = null;
-			int num = -1;
-			string localName = xmlNode.LocalName;
-			switch (localName)
-			{
-			case "lvl1pPr":
-				num = 0;
-				break;
-			case "lvl2pPr":
-				num = 1;
-				break;
-			case "lvl3pPr":
-				num = 2;
-				break;
-			case "lvl4pPr":
-				num = 3;
-				break;
-			case "lvl5pPr":
-				num = 4;
-				break;
-			case "lvl6pPr":
-				num = 5;
-				break;
-			case "lvl7pPr":
-				num = 6;
-				break;
-			case "lvl8pPr":
-				num = 7;
-				break;
-			case "lvl9pPr":
-				num = 8;
-				break;
-			case "defPPr":
-				num = 9;
-				break;
-			}
-			// Unrecognized children leave num at -1 and are ignored, and a repeated level name
-			// replaces the earlier entry.
+			// The lookup goes by local name, so the prefix used in the source XML does not matter.
+			int num = System.Array.IndexOf(LevelTags, "a:" + xmlNode.LocalName);
+			// Unrecognized children give -1 and are ignored, and a repeated level name replaces
+			// the earlier entry.
 			if (num != -1)
 			{
-				level = new ParagraphProperties("a:" + localName);
+				level = new ParagraphProperties(LevelTags[num]);
 				level.vmethod_7(xmlNode);
 				this.Levels[num] = level;
 			}
@@ -76,53 +43,44 @@
 
 	internal override byte[] ToBytes()
 	{
-		this.method_10(0, this.Levels[0]);
-		this.method_10(1, this.Levels[1]);
-		this.method_10(2, this.Levels[2]);
-		this.method_10(3, this.Levels[3]);
-		this.method_10(4, this.Levels[4]);
-		this.method_10(5, this.Levels[5]);
-		this.method_10(6, this.Levels[6]);
-		this.method_10(7, this.Levels[7]);
-		this.method_10(8, this.Levels[8]);
-		this.method_10(9, this.Levels[9]);
+		// The index is the binary tag, hence the byte counter. Empty slots are passed on as null.
+		for (byte b = 0; b < LevelTags.Length; b++)
+		{
+			this.method_10(b, this.Levels[b]);
+		}
 		return this.class121_0.method_121();
 	}
 
 	internal override void ReadBinary(BinaryStream stream)
 	{
 		long end = stream.method_116() + (long)stream.method_99() + 4L;
-		string[] array = new string[]
-		{
-			"a:lvl1pPr",
-			"a:lvl2pPr",
-			"a:lvl3pPr",
-			"a:lvl4pPr",
-			"a:lvl5pPr",
-			"a:lvl6pPr",
-			"a:lvl7pPr",
-			"a:lvl8pPr",
-			"a:lvl9pPr",
-			"a:defPPr"
-		};
 		while (stream.method_116() < end)
 		{
 			byte b = stream.method_93();
-			// A tag beyond either table is passed to method_115. Otherwise the tag picks the
-			// element name (for example, tag 9 gives a:defPPr), so the indices ToBytes writes and
-			// this table must stay aligned.
-			if ((int)b >= array.Length || (int)b >= this.Levels.Length)
+			// A tag beyond either array is passed to method_115. Otherwise the tag picks the
+			// element name from LevelTags (for example, tag 9 gives a:defPPr).
+			if ((int)b >= LevelTags.Length || (int)b >= this.Levels.Length)
 			{
 				stream.method_115();
 				continue;
 			}
 			ParagraphProperties level = new ParagraphProperties();
-			level.method_3(array[(int)b]);
+			level.method_3(LevelTags[(int)b]);
 			level.vmethod_10(stream);
 			this.Levels[(int)b] = level;
 		}
 		stream.method_90(end);
 	}
 
-	internal ParagraphProperties[] Levels = new ParagraphProperties[10];
+	// The position of a name is both its slot in Levels and its tag in the binary form. Saved data
+	// may rest on these positions, so existing names must keep their order.
+	private static readonly string[] LevelTags = new string[]
+	{
+		"a:lvl1pPr", "a:lvl2pPr", "a:lvl3pPr",
+		"a:lvl4pPr", "a:lvl5pPr", "a:lvl6pPr",
+		"a:lvl7pPr", "a:lvl8pPr", "a:lvl9pPr",
+		"a:defPPr"
+	};
+
+	internal ParagraphProperties[] Levels = new ParagraphProperties[LevelTags.Length];
 }
